Every creature made with the creature command starts with 1000 of 1000 health, and nothing in the command changes that. Extra words after the coordinates are dropped without a word, so "creature 3 4 health 250" quietly gives a 1000-health creature. Scripts that want to watch a weak creature die from burning, or a tough one outlast a barrage, cannot set one up. The command should accept an optional health maximum after the coordinates, in any order with tamed. Malformed or non-positive values should fail loudly, and the default should stay 1000.

Today Creature places a new Character at (x, 0, z) and sets both m_health and m_maxHealth to the literal 1000f. The creature case in Run splits the argument on spaces, parses the first two words as coordinates, and checks whether any word is "tamed". Every other word is ignored. So there is no way, either from a script or through the public method, to get a creature with any maximum health other than 1000. A mistyped or hopeful extra word passes without complaint.

I want the command to take an optional "health H" pair after the coordinates. I also want the method to take a matching optional parameter so tests can ask for it directly. The parameter goes last with a default, as in Creature(float x, float z, bool tamed = false, float health = CreatureHealth). Existing calls such as _world.Creature(60f, 0f) and _world.Creature(1f, 0f, tamed: true) then compile and behave exactly as before. The ring test's positional third argument keeps its meaning too.

The 1000 currently appears only as a literal, and the command needs the same value when no health word is given. So I name it once as a public constant, CreatureHealth, next to Frame. The default parameter and the command then both use it, and the doc comment on Creature can point at it instead of repeating the number.

For parsing I look up the word "health" with Array.IndexOf and parse the word after it. I use ElementAtOrDefault so that a trailing "health" with nothing after it gives null. I turn that null into an empty string, which float.Parse rejects with a FormatException. That matches how the command already treats a missing or bad coordinate: it throws rather than guessing. I considered a keyword-free third number, "creature 3 4 250". That would be ambiguous with future options, and it reads badly next to "tamed", which is already a bare word. A named pair lets "tamed" and "health" come in either order. The existing at.Contains("tamed") check still works, because the health value is a number and never the word tamed.

Non-positive health makes no sense for a freshly placed creature. A zero maximum would also make Status print "health 0/0", which looks like a corpse rather than a setup mistake. So Creature throws ArgumentOutOfRangeException when health is 0 or less. The check lives in the method rather than the command, so tests calling it directly get the same guard. The default of CreatureHealth passes it trivially.

Two cases show the effect. With "creature 3 4 health 250", the current lines give at = ["3", "4", "health", "250"] and build creature 1 at (3, 0, 4) with 1000/1000, dropping the last two words. The new lines find "health" at index 2, parse "250", and build it with 250/250, which Status then prints. With "creature 3 4 tamed", healthAt is -1, so health is CreatureHealth. The result is 1000/1000 and tamed, as today. "creature 3 4 health" now throws FormatException instead of silently giving 1000. "creature 3 4 health -5" throws ArgumentOutOfRangeException.

One scoping detail matters. All switch sections in Run share one scope, and the cases already declare hit, at, dialog and text. The new locals healthAt and health collide with none of those, nor with n from the TryParse at the top. The usage line printed by the default case lists the command's syntax, so it has to mention the new optional pair. The comment in the creature case also has to describe the health word next to tamed.

A test should pin down four things. "creature 0 1 health 250" followed by status prints "health 250/250". "creature 1 0 tamed health 40" gives a tamed creature at 40/40, so the order of the words does not matter. Leaving out the health word still gives 1000/1000. A missing, unparsable or non-positive value throws, and no creature is added to Creatures.

@@ -20,6 +20,11 @@
     /// size.
     /// </summary>
     public const float Frame = 1f / 32f;
+
+    /// <summary>
+    /// Maximum health a creature starts with, full, when no other maximum is asked for.
+    /// </summary>
+    public const float CreatureHealth = 1000f;
 
     // The loader loads the plug-in once a run, before any world.
     public static readonly BaseUnityPlugin Plugin;
@@ -104,15 +109,19 @@
 
     /// <summary>
     /// Names count from 1 in creation order: with two creatures made, the next is creature 3,
-    /// placed at (x, 0, z) with 1000 of 1000 health.
-    /// </summary>
-    public Character Creature(float x, float z, bool tamed = false)
-    {
+    /// placed at (x, 0, z) with full health: CreatureHealth of CreatureHealth unless another
+    /// maximum is given, which must be more than 0.
+    /// </summary>
+    public Character Creature(float x, float z, bool tamed = false, float health = CreatureHealth)
+    {
+        // Refused before anything is made, so a bad value adds no creature and takes no name.
+        if (health <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(health), health, "A creature needs more than 0 health.");
         GameObject body = new GameObject("creature " + (Creatures.Count + 1));
         body.transform.position = new Vector3(x, 0f, z);
         body.AddComponent<Collider>();
         Character creature = body.AddComponent<Character>();
-        creature.m_health = creature.m_maxHealth = 1000f;
+        creature.m_health = creature.m_maxHealth = health;
         creature.m_tamed = tamed;
         Creatures.Add(creature);
         return creature;
@@ -164,8 +173,15 @@
             case "creature":
                 string[] at = arg.Split(' ');
                 // Both coordinates are required and throw if missing or not numbers; the word
-                // tamed may follow them.
-                Creature(float.Parse(at[0], CultureInfo.InvariantCulture), float.Parse(at[1], CultureInfo.InvariantCulture), at.Contains("tamed"));
+                // tamed and the word health with the maximum after it may follow them, in either
+                // order, as in "creature 3 4 health 250 tamed".
+                int healthAt = Array.IndexOf(at, "health");
+                // A health word with no number after it, or one that is not a number, throws like
+                // a bad coordinate; without the word the creature gets CreatureHealth.
+                float health = healthAt < 0
+                    ? CreatureHealth
+                    : float.Parse(at.ElementAtOrDefault(healthAt + 1) ?? "", CultureInfo.InvariantCulture);
+                Creature(float.Parse(at[0], CultureInfo.InvariantCulture), float.Parse(at[1], CultureInfo.InvariantCulture), at.Contains("tamed"), health);
                 break;
             case "journal":
                 TextsDialog dialog = new TextsDialog();
@@ -179,7 +195,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: key K, chat TEXT, wait S, skill L, eitr N, hit N, creature X Z [tamed], journal, status");
+                Console.WriteLine("Commands: key K, chat TEXT, wait S, skill L, eitr N, hit N, creature X Z [tamed] [health H], journal, status");
                 break;
         }
     }
